The ten-minute inactivity timeout never runs out while the PC sits untouched, so long as some window keeps producing mouse-move messages. Windows sends WM_MOUSEMOVE when a window opens, moves or repaints under a pointer that has not moved. Today every such message counts as the user doing something and restarts the count. Only real pointer movement should count. A move of a pixel or two should be treated as no movement, but a slow drift that adds up should still register. Keys, clicks and wheel use must count exactly as they do now.

The class keeps one timestamp and one counter. LastCtrlTime looks at each message's id. For any key message, and for any of the mouse ids from WM_MOUSEMOVE through WM_MOUSEHWHEEL, it calls UpdateLastCtrlTime. That method stamps DateTime.Now into LastOperateTime and sets TimeOutCounter back to 0. OperateTimeOut is 600, which the comment gives as ten minutes, so whatever counts TimeOutCounter upward only reaches 600 if nothing resets it for that long. The form base class passes every message it sees into LastCtrlTime, so this switch is the only thing that decides what counts as activity.

The weak spot is WM_MOUSEMOVE. It sits in the same case block as the button and wheel messages and always resets the counter. Windows does not send it only when the pointer travels. It also arrives when a window is shown, hidden, moved or resized under a pointer that stays still, and in some setups it repeats while nothing changes at all. On an application with status screens that refresh, that is enough to hold TimeOutCounter near zero forever, and the timeout becomes useless. The doc comment even states that "mouse movement alone is enough", but a move message is not proof of movement.

What I want is to judge a move message by where the pointer actually is. A move should count only when the pointer has left the spot where the last accepted mouse activity happened. For that I need a remembered screen position and a flag saying whether that position has been set yet. I read the current position from Control.MousePosition. It is a static property in System.Windows.Forms and returns a Point in screen coordinates, so the file needs a using for System.Drawing.

I considered decoding the coordinates from m.LParam instead. Those are client coordinates of whichever window received the message, and the hook sees messages for many different windows. The same physical spot therefore gives different numbers depending on the target, and a pointer crossing from one control to another would look like a jump. Converting them to screen coordinates would mean pulling in P/Invoke, which this file does not use. Control.MousePosition is already in screen space. The only cost is that it reads the position at the moment of handling rather than at the moment the message was posted. For a yes-or-no "did it move" decision that difference does not matter.

I also want a small tolerance rather than exact equality, so that one pixel of sensor jitter or a table knock does not count as the operator returning. I use a private constant of 2 pixels. A move counts when the shift on either axis is greater than 2, so a shift of exactly 2 on both axes is still no movement. I keep the constant private because nothing outside needs it, and I leave the existing public constants as they are.

A detail matters for slow movement. The remembered position is updated only when a move is accepted, not on every move message. Take a baseline of (100,200). The pointer creeps to (101,200), then (102,200): both are rejected and the baseline stays (100,200). At (103,200) dx is 3, so the move is accepted and the baseline becomes (103,200). If I refreshed the baseline on every message, a steady one-pixel-per-message crawl would never add up to anything, and a user slowly dragging the mouse would be timed out.

Now the examples under both versions. With the baseline at (100,200), a WM_MOUSEMOVE arrives while the cursor is still at (100,200). Today that sets LastOperateTime to now and TimeOutCounter to 0. After the change the message is ignored, and both fields keep their values just as they do for WM_COMMAND. A WM_MOUSEMOVE with the cursor at (103,200) behaves the same before and after: the time is stamped, the counter returns to 0, and the baseline moves to (103,200).

For the very first move message there is nothing to compare against. I let it count and record its position as the baseline. That matches today's behaviour for that message, and at worst it costs one extra reset near startup. Refusing it would leave LastOperateTime at DateTime.MinValue for longer with no real benefit.

The button, double-click and wheel messages keep counting exactly as before. I add one thing there: each of them records the current pointer position as the new baseline. Without that, a user who clicks and then leaves could still trigger one more spurious reset, because a repaint right after the click sends a move message at a spot that differs from an older baseline. Key messages do not touch the baseline, because typing says nothing about where the pointer is.

WM_MOUSEMOVE gets its own case ahead of the remaining mouse ids, so the shared block loses one label. UpdateLastCtrlTime stays public and unchanged, so anything that calls it directly still resets unconditionally. LastCtrlTime keeps its signature, which means the form base class call compiles and behaves as before for every message except a move that does not move. I also rewrite the doc comment on LastCtrlTime so it no longer claims that any mouse movement is enough, and describe the new fields and helpers in the same summary-comment style. The OperateTimeOutEnable setter needs no change. It already zeroes the counter, and keeping the baseline across a disable and enable is harmless, because a real move made meanwhile will show up as a difference.

Negative coordinates on a monitor left of or above the primary one are fine, because the test is on absolute differences. All of this runs on the UI thread that pumps messages, as it did before, so the new statics need no more protection than TimeOutCounter already has.

A test should set a known cursor position, feed a click and then a WM_MOUSEMOVE at the same position, and check that TimeOutCounter is not reset after being raised by hand. It should check that a 3-pixel shift does reset it, and that 2 pixels does not. It should check that three one-pixel steps in a row reset it on the third. And it should confirm that key, button and wheel messages still reset it no matter where the pointer is.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System;
+using System.Drawing;
 
 namespace TS_500PC.SoundLogic
 {
@@ -56,9 +57,21 @@
         /// </summary>
         public const int OperateTimeOut = 600;  //10分
         public static int TimeOutCounter = 0;
+        /// <summary>
+        /// Screen position of the pointer at the last accepted mouse activity.
+        /// WM_MOUSEMOVE is also sent when a window appears, moves or is redrawn under a
+        /// pointer that has not moved, so a move only counts once the pointer leaves this spot.
+        /// </summary>
+        private static Point _LastMousePosition;
+        private static bool _LastMousePositionValid = false;
+        /// <summary>
+        /// Largest shift, in pixels on either axis, still treated as no movement.
+        /// </summary>
+        private const int MouseMoveTolerance = 2;
 
         /// <summary>
-        /// Only keyboard and mouse messages count as activity, and mouse movement alone is enough.
+        /// Only keyboard and mouse messages count as activity. WM_MOUSEMOVE counts only when the
+        /// pointer has really moved since the last accepted mouse activity.
         /// Every other message, WM_COMMAND included, leaves the time and counter untouched.
         /// </summary>
         public static void LastCtrlTime(Message m)
@@ -74,6 +87,13 @@
                         break;
                     }
                 case WM_MOUSEMOVE:
+                    {
+                        if (IsRealMouseMove())
+                        {
+                            UpdateLastCtrlTime();
+                        }
+                        break;
+                    }
                 case WM_LBUTTONUP:
                 case WM_LBUTTONDOWN:
                 case WM_LBUTTONDBLCLK:
@@ -89,10 +109,37 @@
                 case WM_XBUTTONDBLCLK:
                 case WM_MOUSEHWHEEL:
                     {
+                        RememberMousePosition();
                         UpdateLastCtrlTime();
                         break;
                     }
             }
+        }
+        /// <summary>
+        /// Compares the current pointer position with the last accepted one. The baseline only
+        /// moves when a move is accepted, so a slow drift still adds up. The first move seen has
+        /// nothing to compare with and counts as activity, as every move did before.
+        /// </summary>
+        private static bool IsRealMouseMove()
+        {
+            Point pos = Control.MousePosition;
+            if (_LastMousePositionValid
+                && Math.Abs(pos.X - _LastMousePosition.X) <= MouseMoveTolerance
+                && Math.Abs(pos.Y - _LastMousePosition.Y) <= MouseMoveTolerance)
+            {
+                return false;
+            }
+            _LastMousePosition = pos;
+            _LastMousePositionValid = true;
+            return true;
+        }
+        /// <summary>
+        /// Button and wheel activity takes the current pointer position as the new baseline.
+        /// </summary>
+        private static void RememberMousePosition()
+        {
+            _LastMousePosition = Control.MousePosition;
+            _LastMousePositionValid = true;
         }
         public static void UpdateLastCtrlTime()
         {
